Closing an editor window with unsaved changes and answering "Yes" writes the file without any error handling. If the target is read-only, locked, on a missing drive or otherwise unwritable, the exception escapes the closing handler. The user gets an unhandled-exception error or the program terminates. Worse, for an unnamed document the chosen path is kept even though nothing was written, so the next close silently retries it without asking for a name.

A failed save on close should instead tell the user why it failed and keep the window open with its text intact. The document's path should change only when a save to that path actually succeeds.

When a dirty window is closing and the user answers Yes, the FormClosing handler first fills in `fname` from the save dialog if it is empty. It then opens a `StreamWriter` on `fname`, writes each line with `WriteLine` inside a try/finally that closes the writer, and sets `dirty=false`. Finally it sets `e.Cancel=dirty`, so the window stays open only when no path was obtained. No exception is caught anywhere on this path.

Both the `StreamWriter` constructor and the writes can fail for ordinary reasons. Examples are a read-only file, a file held open by another process, a folder the user may not write to, or a removed drive. `Close()` in the finally block can also throw while flushing. In every one of these cases the exception leaves the handler. `dirty` is never cleared and `e.Cancel` is never assigned. What follows depends on the application's unhandled-exception path. Typically that is the standard WinForms error dialog or the process going down, and the last edits are lost with it. For a save prompt that exists to protect the user's text, this is the worst outcome available.

There is a second problem that only shows for unnamed documents. The code assigns `fname=saveFileMain.FileName` before it tries to write. If the write then fails, `fname` already holds a path that was never written. The next close attempt skips the dialog, because `fname!=""`, and tries the same failing path again. The user never gets another chance to choose a location. The caption also keeps the old empty name.

Take the read-only file `C:\dati\note.txt` as an example. Today: dirty is true, the user answers Yes, `new StreamWriter(fname)` throws `UnauthorizedAccessException`, and the handler is aborted. With the change: the write is attempted and the exception is caught. A message box titled "Salva" shows "Impossibile salvare note.txt:" followed by the system message. The attempt reports failure, so `dirty` stays true and `e.Cancel` becomes true. The window remains open with its text unchanged.

Now take an unnamed document where the user picks `D:\nuovo.txt` on a drive that rejects the write. Today `fname` becomes `D:\nuovo.txt` and the exception escapes. With the change the path lives only in a local variable until the write succeeds. After the error `fname` is still empty, so the next close asks for a name again.

I will move the line-by-line writing into a small private method. It takes the target path and returns whether the file was written. Inside it the existing try/finally around the writer stays as it is, so the file is still closed on every path. An outer try catches `IOException` and `UnauthorizedAccessException` and reports them. That covers locked files, missing directories, full disks and permission problems. I deliberately do not catch every `Exception`. A bug elsewhere, such as a null reference, should not be dressed up as a save error.

The alternative the code suggests is to wrap only the existing block in the handler. That would keep the awkward early assignment to `fname`, and the success flag would be tangled with `dirty`. A method that returns a bool lets the handler read naturally: if there is a path and writing it succeeds, then adopt the path, clear `dirty` and refresh the caption. `e.Cancel=dirty` then covers a cancelled dialog and a failed write in the same way. I will extend the comment beside it to say so.

The saved format does not change. The writing loop is moved as it is, including the comment that `WriteLine` also terminates the last line, so files written on close look exactly as before. The "No" and "Cancel" branches and both prompt texts stay the same. On success I also set the caption to " - " plus the new path, the same form Load uses. The window only remains visible after a successful save if some other handler cancels the close, and in that case it should not keep the asterisk left over from editing.

Edge cases remain. If the user answers Yes, cancels the save dialog, and then closes again, the existing behaviour of keeping the window open still holds. A named document whose file keeps failing will show the error on every close attempt. That is correct, because answering No remains the way to discard. The error text shows only the file name, matching how the prompt shows `sNFile`, followed by `ex.Message`. The `fName` property comment and the header comment of the class should mention that the path changes only on a successful save and that a failed write keeps the window open.

A test should pin down three things. A dirty child whose `fName` points at a read-only file must not throw from closing. It must stay open, and `fName`, `bDirty` and `rchMain.Text` must stay unchanged. For an unnamed document whose chosen path cannot be written, `fName` must still be empty afterwards. A successful save on close must still produce the same bytes as before, with every line followed by a line break.

@@ -4,7 +4,8 @@
  * mirrors them to its frmTextXP parent. Edits mark both dirty and add an asterisk, activation
  * pushes this child's word-wrap setting and caption to the parent, and caret moves update the
  * parent's status label. On closing with unsaved changes it asks whether to save, writes the text
- * line by line (asking for a path if there is none) and can cancel the close.
+ * line by line (asking for a path if there is none) and can cancel the close. If writing fails it
+ * reports the error and keeps the window open with its text and path unchanged.
  */
 using System;
 using System.Drawing;
@@ -162,7 +163,7 @@
 
 		/// <summary>
 		/// Full path of the file. Empty for an unnamed document, which makes closing ask for a
-		/// name.
+		/// name. Saving on close changes it only once the text was written to the new path.
 		/// </summary>
 		public string fName
 		{
@@ -239,34 +240,26 @@
 				}
 				if(risp==DialogResult.Yes)
 				{
-					if(fname=="")
+					// The chosen path is kept apart from fname until the text is really written,
+					// so a failed save of an unnamed document asks for a name again next time.
+					string percorso=fname;
+					if(percorso=="")
 					{
 						DialogResult ris2=saveFileMain.ShowDialog();
 						if(ris2!=DialogResult.Cancel)
 						{
-							fname=saveFileMain.FileName;
+							percorso=saveFileMain.FileName;
 						}
 					}
-					if(fname!="")
+					//*** salvo
+					if(percorso!="" && ScriviFile(percorso))
 					{
-						//*** salvo
-						StreamWriter sw=new StreamWriter(fname);
-						try
-						{
-							// WriteLine puts a line break after every line, the last one included,
-							// so lines "a" and "b" are saved as a, break, b, break.
-							for(int i=0;i<rchMain.Lines.Length;i++)
-							{
-								sw.WriteLine(rchMain.Lines[i]);
-							}
-						}
-						finally
-						{
-							sw.Close();
-						}
+						fname=percorso;
 						dirty=false;
+						this.Text=" - "+ fname;
 					}
-					// The window closes only once the text is saved: cancelling the save dialog keeps it open.
+					// The window closes only once the text is saved: cancelling the save dialog or
+					// a failed write keeps it open.
 					e.Cancel=dirty;
 				}
 				else if(risp==DialogResult.Cancel)
@@ -281,6 +274,46 @@
 					dirty=false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the text to percorso line by line. Returns false, after telling the user why,
+		/// when the file cannot be written.
+		/// </summary>
+		private bool ScriviFile(string percorso)
+		{
+			try
+			{
+				StreamWriter sw=new StreamWriter(percorso);
+				try
+				{
+					// WriteLine puts a line break after every line, the last one included,
+					// so lines "a" and "b" are saved as a, break, b, break.
+					for(int i=0;i<rchMain.Lines.Length;i++)
+					{
+						sw.WriteLine(rchMain.Lines[i]);
+					}
+				}
+				finally
+				{
+					sw.Close();
+				}
+				return true;
+			}
+			catch(IOException ex)
+			{
+				MostraErroreSalvataggio(percorso,ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MostraErroreSalvataggio(percorso,ex);
+			}
+			return false;
+		}
+
+		private void MostraErroreSalvataggio(string percorso, Exception ex)
+		{
+			MessageBox.Show(this,"Impossibile salvare " + Path.GetFileName(percorso) +":\n" + ex.Message,"Salva",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		private void frmTextXPChild_Activated(object sender, System.EventArgs e)
